When the editor context is constructed with more than one required dependency missing, the resulting exception mentions only one of them. Whoever wires the application up has to fix that one, start again and run into the next, which is slow with this many dependencies. Construction should fail once and tell the reader every required dependency that is absent. The exception type and the parameter it points to should stay as they are, a single missing dependency should fail just as it does today, and the optional dependencies should still be allowed to be null.

The constructor guards its required arguments on the assignments themselves, as in `_viewports = viewports ?? throw new ArgumentNullException(nameof(viewports))`. Each guard is correct on its own, but the first one that fires ends construction, so nothing after it is looked at. The comment above the assignments admits the consequence: when several arguments are missing, the exception names the first one checked. The others stay unknown until the next attempt.

This matters here more than in an ordinary class because the object exists to gather shared services, and twenty-six of them are required. A wiring mistake, such as a forgotten registration module, probably knocks out several at once. Take `viewports` and `validators` both null, with everything else supplied. Today the exception has `ParamName` equal to `viewports` and its message mentions only that name. Once that is fixed, the next start fails on `validators`. With the new behaviour the first failure already says "Several dependencies are missing: viewports, validators.", and the framework adds its usual mention of the parameter after that text.

My approach is a short pass ahead of the assignments that collects the names of null arguments into a list and throws if the list holds more than one. The exception remains an `ArgumentNullException`, and its `ParamName` is the first collected name. I walk the arguments in the same order as the assignments, so that name is the one the present guards report. Any code that catches the type or reads `ParamName` sees no difference; only the message gets richer. An `AggregateException` would carry the same information but change the type, which I do not want for a failure that is still a plain argument error.

The single-missing case deliberately stays out of the new pass. If only `snappingCache` is null, the list has one entry, the count check does not fire, and the guard on the `_snappingCache` assignment throws exactly what it throws now, message included. That is why the condition is more than one rather than at least one: a sentence about several dependencies would be wrong for one, and there is no reason to alter a message that is already complete.

The cost is that each required name occurs both in the pass and on its assignment. I considered dropping the guards and routing every assignment through a helper that records and returns the value. That has less repetition, but it rewrites every assignment, and the fields would then rely on a later check for their non-null promise. Keeping the guards has a useful property: if somebody adds a dependency and forgets the pass, that dependency is still rejected when null, and only the combined message is less complete. The repetition fails in the safe direction.

The last four dependencies, from the left panel checker onward, are stored without a check, and the comment on the fields says they may be null. They must not appear in the report, since listing them would send someone after a problem that is not one. A context built with all four null and everything else present therefore constructs as before. Likewise, if `viewports`, `validators` and `toolsContext` are null, the message lists the first two only.

Two comments need to follow. The one on the fields describes an exception for each member, so it should now say that all missing ones are named when there are several. The one in the constructor should explain that `ParamName` follows the checking order rather than the parameter list, and that a lone missing argument is left to the assignments. The helper takes `object`, so it works for every service type and compares by reference, as `??` does.

A test should pin three things. Two missing required arguments give an `ArgumentNullException` whose message contains both names and whose `ParamName` is the earlier one in checking order. One missing argument gives the present exception without the combined sentence. Null for the optional four raises nothing. Passing null for all twenty-six and checking that every name turns up would also catch a slip in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using App.Diagrams;
 using CustomEntities;
 using Data.Validation;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// These members cannot be null after construction, because the constructor throws
-        /// ArgumentNullException for each of them; the four fields from the left panel checker
+        /// ArgumentNullException when any of them is missing, naming them all when several are;
+        /// the four fields from the left panel checker
         /// onward are not checked and may be null.
         /// </summary>
         private readonly ViewportManager _viewports;
@@ -79,8 +81,39 @@
             IAnalyticalScopeGuard undoManagerScopeService, ILeftPanelErrorChecker leftPanelErrorsChecker, 
             IBoundsValidator wallExtentsValidation, ToolsContext toolsContext, LoadsContext2 loadsContext)
         {
-            // Null checks run in a fixed order, so when several arguments are missing the
-            // exception names the first one checked here, not the first one in the parameter list.
+            // Several missing arguments are reported together; ParamName is the first one in the
+            // order below, not the first one in the parameter list. A single missing argument
+            // is left to the null checks on the assignments.
+            var missing = new List<string>();
+            AddIfMissing(missing, viewports, nameof(viewports));
+            AddIfMissing(missing, snappingCache, nameof(snappingCache));
+            AddIfMissing(missing, validators, nameof(validators));
+            AddIfMissing(missing, logger, nameof(logger));
+            AddIfMissing(missing, dialogService, nameof(dialogService));
+            AddIfMissing(missing, fileSystemService, nameof(fileSystemService));
+            AddIfMissing(missing, undoManager, nameof(undoManager));
+            AddIfMissing(missing, errorsHandler, nameof(errorsHandler));
+            AddIfMissing(missing, commandFactory, nameof(commandFactory));
+            AddIfMissing(missing, commandsManager, nameof(commandsManager));
+            AddIfMissing(missing, systemCommandsProvider, nameof(systemCommandsProvider));
+            AddIfMissing(missing, applicationInfo, nameof(applicationInfo));
+            AddIfMissing(missing, notificationService, nameof(notificationService));
+            AddIfMissing(missing, layoutService, nameof(layoutService));
+            AddIfMissing(missing, guiController, nameof(guiController));
+            AddIfMissing(missing, messageBus, nameof(messageBus));
+            AddIfMissing(missing, settingsManager, nameof(settingsManager));
+            AddIfMissing(missing, projectContext, nameof(projectContext));
+            AddIfMissing(missing, windowLocator, nameof(windowLocator));
+            AddIfMissing(missing, converter, nameof(converter));
+            AddIfMissing(missing, renderingContext, nameof(renderingContext));
+            AddIfMissing(missing, mouseAndKeyboard, nameof(mouseAndKeyboard));
+            AddIfMissing(missing, editorService, nameof(editorService));
+            AddIfMissing(missing, analyticalModelCalculator, nameof(analyticalModelCalculator));
+            AddIfMissing(missing, defaultDefinitions, nameof(defaultDefinitions));
+            AddIfMissing(missing, undoManagerScopeService, nameof(undoManagerScopeService));
+            if (missing.Count > 1)
+                throw new ArgumentNullException(missing[0], "Several dependencies are missing: " + string.Join(", ", missing) + ".");
+
             _viewports = viewports ?? throw new ArgumentNullException(nameof(viewports));
             _snappingCache = snappingCache ?? throw new ArgumentNullException(nameof(snappingCache));
             _validators = validators ?? throw new ArgumentNullException(nameof(validators));
@@ -115,6 +148,14 @@
             _loadsContext = loadsContext;
         }
 
+        private static void AddIfMissing(List<string> missing, object argument, string name)
+        {
+            if (argument == null)
+            {
+                missing.Add(name);
+            }
+        }
+
         /// <summary>
         ///     Provides access to the viewports managements.
         ///     Viewports Manager controls rendering and manipulation of the 3D wall geometry.
